The forge preview tells the player only whether they can afford the next upgrade, as a yes or no from the server. The UI can say "You need more Gold" but cannot say how much more, or how many attempts the current balance would pay for. After an attempt it also has no direct way to know the balance left, even though the cost is charged whether the attempt succeeds or fails. The forge data should answer these three gold questions itself, from the cost and balance it already carries, so the panel can show them without doing its own arithmetic.

Today `ForgeCostData` is a single `gold` field plus `IsComplete`, which only asks whether the gold is positive. `ForgePreviewData` carries `cost`, `gold_available` (a long) and the server's `affordable` flag side by side. Nothing relates the three. The panel's message for an unaffordable upgrade is the fixed text "You need more Gold for this upgrade.", and that is all the data supports: a boolean verdict with no amount attached.

The missing pieces all come from the same two numbers. The first is the gold still lacking for the next attempt. The second is how many full attempts the balance covers, which matters because a failed attempt still costs gold. `ForgeAttemptData.Matches` already requires a positive cost on failure as well as success, and its comment says so. The third is the balance left once an attempt has been charged. None of this needs new server fields. It is arithmetic on what the preview and the attempt result already hold, and this file is where the forge records get interpreted, so the answers belong here.

I put the raw arithmetic on `ForgeCostData`, since the cost is the thing being paid. `Shortfall(long available)` returns how much gold is missing, clamped at zero. A negative balance is treated as empty, so it never inflates the result past the cost. `AttemptsCovered(long available)` returns how many whole payments fit. It returns zero for an incomplete cost, which also rules out dividing by a zero `gold`, and zero for a non-positive balance. Both take the balance as a long because `gold_available` is a long. `gold` is an int and widens cleanly in `gold - Math.Max(0L, available)`. `Math` comes from `System`, which the file already imports.

On `ForgePreviewData` I add `GoldShortfall` and `AffordableAttempts` as read-only properties. They delegate to the cost only when the preview is `eligible` and `cost` is present. An ineligible preview is one at the cap, where `IsComplete` allows a null cost or a zero-gold cost. Asking how much gold it lacks makes no sense there, so both properties answer zero. The same guard protects them on an incomplete preview: if `cost` is null they return zero instead of throwing, which matters because the panel may probably touch a preview before checking `IsComplete`.

On `ForgeAttemptData` I add `GoldAfter(long goldBefore)`. It subtracts the charged cost when the result carries a complete cost and returns the balance unchanged otherwise. I clamp the result at zero. A server that charged more than the stated balance is outside what the client should display, and a negative gold figure on screen would be worse than a floor. The method takes the balance from the caller rather than reading it from the result, because the result carries no balance of its own.

One option I considered was to make `IsComplete` reject a preview whose `affordable` flag disagrees with the derived shortfall. I am not doing that here. It would change which previews count as showable, and existing tests build previews whose `affordable` and `gold_available` may not have been chosen to agree. The task is to expose the numbers, not to tighten validation. So the doc comment on `GoldShortfall` states that it is derived independently of the server flag, and I add a short comment on `affordable` saying it stays the server's verdict. The panel's existing logic around `Preview.affordable` keeps working exactly as it does now.

I also considered putting the shortfall only on the preview, computed inline from `cost.gold`. Keeping the arithmetic on `ForgeCostData` means the preview property and any later caller with a cost and a balance, such as a confirmation dialog, share one clamped formula. The preview-level guard about eligibility stays where eligibility is known.

A worked example: an eligible preview with `cost.gold` 40 and `gold_available` 25. Today the client knows only whatever `affordable` says, presumably false. With the new properties `GoldShortfall` is 15 and `AffordableAttempts` is 0. Raise the balance to 100 and `GoldShortfall` is 0 and `AffordableAttempts` is 2, since 100 / 40 truncates to 2. An attempt result with `cost.gold` 40 then gives `GoldAfter(100)` as 60, whether `succeeded` is true or false.

Another example sits at the cap: `eligible` false, `cost` null, `gold_available` 500. `GoldShortfall` and `AffordableAttempts` are both 0. If the cap preview instead carries a `ForgeCostData` with gold 0, which `IsComplete` allows, the eligibility guard still yields 0 for both. Calling `AttemptsCovered` on that cost directly also yields 0, because `IsComplete` is false for it.

On the edges, a `gold_available` of exactly the cost gives shortfall 0 and one attempt. A balance one short gives shortfall 1 and zero attempts. A negative balance, which `IsComplete` already rejects through `gold_available >= 0`, still produces sane values: shortfall equal to the full cost and zero attempts. `GoldAfter` on a result with a null cost returns the input untouched. With `goldBefore` 30 and cost 40 it returns 0, not -10.

No existing member changes. The shown uses build `ForgeAttemptRequest` with an initializer, read `cost.gold`, `IsComplete`, `affordable`, `reason` and the stat fields. All of that compiles and behaves the same. None of the new members are serialized fields: they are expression-bodied properties and methods, so Unity's serializer ignores them and the wire format the server sends is untouched. The header comment at the top of the file describes what the types decide, so I extend it with a sentence on the gold budget to keep it accurate.

Tests should pin the clamping and truncation exactly. Shortfall 15 for 25 against 40, 0 for 100 against 40, and the full cost for a negative balance. Attempts 2 for 100 against 40, 1 at exactly the cost, and 0 for a zero-gold cost. Both preview properties at 0 for an ineligible preview with a null cost and with a zero cost. `GoldAfter` at 60 for 100 against 40 on both a succeeded and a failed result, and clamped to 0 when the balance is below the cost. A further case should confirm that `IsComplete` is unchanged when `affordable` contradicts the derived shortfall.

@@ -4,7 +4,9 @@
  * which must offer exactly the next level with a positive cost and a gearscore gain, from one at
  * its cap, which must carry no target, chance or cost but a reason. The attempt check ties a
  * result to the request that produced it. The response types extend ApiEnvelope, so one body
- * yields both the success flag and the payload.
+ * yields both the success flag and the payload. The cost, preview and attempt records also work
+ * out the gold budget: how much is missing for the next attempt, how many attempts the balance
+ * covers, and what is left once an attempt has been charged.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,16 @@
     {
         public int gold;
         public bool IsComplete => gold > 0;
+        /// <summary>
+        /// Gold still missing to pay this cost from the given balance, never below zero. A balance
+        /// of 25 against a cost of 40 leaves 15 missing; a negative balance counts as empty.
+        /// </summary>
+        public long Shortfall(long available) => Math.Max(0L, gold - Math.Max(0L, available));
+        /// <summary>
+        /// How many times this cost can be paid in full from the given balance, so 100 Gold against
+        /// a cost of 40 covers 2. An incomplete cost or a balance of zero or less covers none.
+        /// </summary>
+        public long AttemptsCovered(long available) => IsComplete && available > 0 ? available / gold : 0;
     }
 
     [Serializable]
@@ -53,10 +65,24 @@
         public float target_gearscore;
         public ForgeWeaponData current_weapon;
         public ForgeWeaponData target_weapon;
+        /// <summary>
+        /// The server's verdict on the next attempt; GoldShortfall and AffordableAttempts are worked
+        /// out from cost and gold_available on their own and do not read this flag.
+        /// </summary>
         public bool affordable;
         public long gold_available;
         public bool can_modify;
         public string modification_block_reason;
+        /// <summary>
+        /// Gold missing for the next attempt. An ineligible preview, or one without a cost, lacks
+        /// nothing and answers 0, so a capped item never reports a shortfall.
+        /// </summary>
+        public long GoldShortfall => eligible && cost != null ? cost.Shortfall(gold_available) : 0;
+        /// <summary>
+        /// How many attempts the current balance pays for, counting failures, since each attempt is
+        /// charged either way. An ineligible preview, or one without a cost, answers 0.
+        /// </summary>
+        public long AffordableAttempts => eligible && cost != null ? cost.AttemptsCovered(gold_available) : 0;
         /// <summary>
         /// For example, an eligible item at level 3 of 10 must target 4, with a chance in (0, 1]
         /// and a target gearscore above the current one. An ineligible preview passes only at the
@@ -111,6 +137,13 @@
             && item_id == itemId && request_id == request.request_id
             && current_upgrade == request.expected_upgrade && new_upgrade == current_upgrade + (succeeded ? 1 : 0)
             && cost != null && cost.IsComplete && ForgePreviewData.ValidStats(stats) && ForgePreviewData.Finite(gearscore) && gearscore >= 0;
+        /// <summary>
+        /// Balance left once this attempt has been charged, whether it succeeded or failed, so 100
+        /// Gold before a 40 Gold attempt leaves 60. A result without a complete cost leaves the
+        /// balance as given, and the balance never drops below zero.
+        /// </summary>
+        public long GoldAfter(long goldBefore) =>
+            cost != null && cost.IsComplete ? Math.Max(0L, goldBefore - cost.gold) : goldBefore;
     }
 
     [Serializable]
